In a rankflow legend, the token that prints a value's aggregate always reads the same one of the plot's values. Anything written after '#' in the token name is dropped, so a plot with several values cannot show the aggregates of the others in its legend text.

Let authors pick the value by adding its one-based position after the '#', as in `#value2` for the second. A position past the last value should leave the token unresolved, not show another value's aggregate. Names without '#', other suffix text and the other tokens must resolve as they do now.

The limitation starts in getTokenValue. It splits the name on '#', keeps element zero as valueParameter and throws the rest away. The comment above that line says as much: "x#y" becomes "x", and a name without '#' is used whole. Whatever an author writes behind the '#' therefore has no way to influence the result, in either scope.

The second half of the limitation is in the aggregate branch of _getDataFieldTokenValue. It takes the plot definition's value definitions and reads exactly one of them, at the index that ChartDataLoader.GetIntValue(0) supplies. That index depends on neither the token nor the category. The collection is plural, so a plot can probably carry several values, yet the legend can only ever speak about one of them.

The natural place for a selector is the text that is currently discarded. The name already has a separator with a defined meaning, and everything before it must go on matching the known token names. If I put the position in front of the '#', or introduced a new token name, I would have to disturb the comparisons on param, which I want to leave exactly as they are.

I considered passing the value position through the constructor instead. RankflowPlotView builds this resolver with four arguments per item, so an optional fifth would compile, but it would fix one value for the whole legend entry and do nothing until that caller learned to supply it. One text could then never mention two aggregates. A choice made in the token itself works for each token separately and leaves the construction alone.

I also considered accepting a bare number, so that "#2" would mean the second value. The trouble is that suffixes are silently ignored today, and a plain number is just the sort of thing someone may already have written there to tell two tokens apart. Requiring the word "value" before the digits makes an accidental match much less likely. A text that already says "#value2" would change its result, but that is precisely the meaning being asked for.

The columnScopeRowIndex argument is another candidate that the signature offers. Its name speaks of a row in a column scope, not of a value of the plot, and it is supplied by whoever resolves the text, not by the author of the text. Reusing it would give one argument two meanings, so I leave it out of this.

Positions count from one, because they are written by people in legend text and "value1" reads as the first value. The count runs over all value definitions in plot order, not only the aggregated ones. Otherwise the number for a given value would shift when a neighbouring value gained or lost its aggregate, and the author would see a different aggregate without having touched the text.

To make the example concrete, let P stand for the name that the aggregate comparison accepts, on a plot with two values, the first summed and the second averaged. Today "P#value2" splits into "P" and "value2", only "P" survives, and the definition is read at the loader-supplied index, just as for plain "P". Afterwards the same name yields position 2, the walk over the definitions stops at the second one, and the token shows the text for the average.

With "P#value3" on that plot, the present code again gives whatever plain "P" gives. Under the new lines the position is 3, the loop ends after two definitions and the lookup returns null. The check for IAggregatedValueEncoding is false for null, so the token should end up unresolved like other missing data. Falling back to the usual value would be worse, since the legend would then print a wrong aggregate that looks right.

Malformed suffixes need a clear rule, and the safest one is today's: text that is not a position is ignored. "P#value", "P#value0", "P#value-1", "P#Value2" and "P#total" all give no position and take the same path as "P". A name with a second '#' is also left alone, because only a name of exactly two parts can carry a position. A number too large for an int fails to parse and is ignored as well, which is a little different from an ordinary position past the end, but I accept that.

For the parsing I use int.TryParse with NumberStyles.None and the invariant culture. That rules out signs, spaces and group separators, and keeps the reading of a token independent of the machine's regional settings. The prefix comparison is ordinal for the same reason. This needs System.Globalization, which joins the using directives at the top.

The lookup gets a small method of its own. Without a position it makes the same ArrayExtensions.Get call with the same loader-supplied index, so plain tokens keep their result. With a position it walks the collection with foreach and counts. I could pass the position to ArrayExtensions.Get too, but how it treats an index past the end would still have to be checked, and the loop makes that case explicit at negligible cost for a handful of values.

The position goes only to _getDataFieldTokenValue, and there only the aggregate branch uses it. The category scope still receives the bare valueParameter, so a suffix stays without effect on it. The early rule in the data-field method, that a missing field definition leaves every data-field token unresolved, also still comes first. The header comment and the comment on the split both describe the old handling of '#', so they have to state the new rule.

A test should use a plot with at least two value definitions that have different aggregates. It should pin that the plain name and "#value1" and "#value2" each give the expected text, that "#value3" gives null, and that a position pointing at a value without an aggregate gives null too. It should also compare the ignored suffixes, "#value0" and "#total" for instance, with the plain name, and check that a category token gives the same result with and without "#value2".

@@ -1,18 +1,24 @@
 /*
- * Resolves text tokens for one category's rankflow legend entry. getTokenValue keeps the part of
+ * Resolves text tokens for one category's rankflow legend entry. getTokenValue matches the part of
  * the name before '#' and, based on the scope, looks up either the category value's data field or
- * the plot's category encoding. Any value it finds is wrapped in a FormattedValue with the stored
- * string formatter; an unknown scope or name, or missing data, gives null. The class also supplies
+ * the plot's category encoding. For the aggregate token, a suffix such as "#value2" picks which of
+ * the plot's values is read, counted from one; any other suffix is ignored. Any value it finds is
+ * wrapped in a FormattedValue with the stored string formatter; an unknown scope or name, or
+ * missing data, gives null. The class also supplies
  * default number format values and type from the stored format. queryInterface returns the object
  * itself for three ids. Every field is set once in the constructor.
  */
 using System;
+using System.Globalization;
 using GrapeCity.DataVisualization.Options;
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
 	internal class RankflowTokenResolver2 : ISeriesElement, ITokenValueResolver, IInterfaceQuery, IIdentifierResolver, IDefaultFormatProvider
 	{
+		// Starts a token suffix that picks one of the plot's values, as in "#value2".
+		private const string ValuePositionPrefix = "value";
+
 		private readonly IRankflowPlotView _plot;
 		private readonly ICategoryValue _categoryValue;
 		private readonly IFormat _numberFormat;
@@ -29,11 +35,13 @@
 		public IStringFormatter getTokenValue(string scope, string name, double? columnScopeRowIndex)
 		{
 			// Only the text before the first '#' is matched; for example, "x#y" becomes "x", and a
-			// name without '#' is used whole.
-			string valueParameter = name.Split('#')[0];
+			// name without '#' is used whole. The text after it matters only to the data-field
+			// scope, where it can pick one of the plot's values.
+			string[] nameParts = name.Split('#');
+			string valueParameter = nameParts[0];
 			if (scope == TextResources.DecodeText("", 58542))
 			{
-				return _getDataFieldTokenValue(valueParameter);
+				return _getDataFieldTokenValue(valueParameter, _getValuePosition(nameParts));
 			}
 
 			if (scope == TextResources.DecodeText("", 57470))
@@ -44,7 +52,29 @@
 			return null;
 		}
 
-		private IStringFormatter _getDataFieldTokenValue(string param)
+		/// <summary>
+		/// Reads the one-based value position from a split token name; "x#value2" gives 2.
+		/// Any other suffix, including position zero, gives null and is thereby ignored.
+		/// </summary>
+		private static int? _getValuePosition(string[] nameParts)
+		{
+			if (nameParts.Length != 2 || !nameParts[1].StartsWith(ValuePositionPrefix, StringComparison.Ordinal))
+			{
+				return null;
+			}
+
+			// NumberStyles.None accepts digits only, so signs and spaces do not form a position.
+			string digits = nameParts[1].Substring(ValuePositionPrefix.Length);
+			int position;
+			if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out position) && position > 0)
+			{
+				return position;
+			}
+
+			return null;
+		}
+
+		private IStringFormatter _getDataFieldTokenValue(string param, int? valuePosition)
 		{
 			// A missing field definition on the category value leaves every data-field token
 			// unresolved.
@@ -66,9 +96,10 @@
 
 			if (param == TextResources.DecodeText("", 61663))
 			{
-				// This reads the value definition at a loader-supplied index. It gives a result
-				// only when that definition is aggregated and has an aggregate set.
-				IValueEncoding valueDefinition = ArrayExtensions.Get<IValueEncoding>(((IRankflowPlotDataModel)_plot._getDefinition())._getValueDefinitions(), ChartDataLoader.GetIntValue(0));
+				// This reads the value definition picked by the token, or the usual one when the
+				// token picks none. It gives a result only when that definition is aggregated and
+				// has an aggregate set.
+				IValueEncoding valueDefinition = _getValueDefinition(valuePosition);
 				if (valueDefinition is IAggregatedValueEncoding)
 				{
 					Aggregate? valueAggregate = (valueDefinition as IAggregatedValueEncoding)._getAggregate();
@@ -78,6 +109,32 @@
 					}
 				}
 				return null;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the value definition at the one-based position, or null when the plot has fewer
+		/// values. Without a position it reads the definition at a loader-supplied index.
+		/// </summary>
+		private IValueEncoding _getValueDefinition(int? valuePosition)
+		{
+			var valueDefinitions = ((IRankflowPlotDataModel)_plot._getDefinition())._getValueDefinitions();
+			if (valuePosition == null)
+			{
+				return ArrayExtensions.Get<IValueEncoding>(valueDefinitions, ChartDataLoader.GetIntValue(0));
+			}
+
+			// Every definition counts, aggregated or not, so a position always means the same value.
+			int position = 0;
+			foreach (IValueEncoding valueDefinition in valueDefinitions)
+			{
+				position++;
+				if (position == valuePosition.Value)
+				{
+					return valueDefinition;
+				}
 			}
 
 			return null;
